Simplify the read path of the IPv6 prefix length operator. The class has a private SendMessage whose name differs only by case from the inherited sendMessage that SetProperty uses. It also carries a write branch that never runs, because its only caller passes null as the value. The index is written as a bare 0 although a constant for it already exists. This makes it hard to see which method sends what. The private method should plainly do a read and nothing else, with the index stated once. Results of getting and setting the property must stay exactly the same.

The read path starts in GetProperty. When IsValid holds, it calls the private SendMessage with the parameter cast to Hashtable, the target and a literal null. If that returns a result, GetProperty hands it back, and otherwise it returns toRequestResult(false). When IsValid does not hold, control falls through to a return null at the bottom. None of this is wrong, but it takes more structure than the work needs.

The main awkwardness is in SendMessage. It takes an Object value and branches on it: null gives a message of type GET, anything else gives SET and fills in am.Value. The method is private and GetProperty passes null, so the second arm is dead. The header comment says that SetProperty sends through the inherited sendMessage, which is where writes really go. A maintainer who finds the SET arm here could easily change it and wonder why writes behave as before.

The name makes this worse. SendMessage and sendMessage are two different methods in C#, told apart by one capital letter, and both are used within the same small class. Mistyping the case could still compile and would quietly send the request down the other route. A name that says the method reads removes that trap, so I rename it to SendGet. Since it is private, no other class can be calling it by the old name.

The obvious alternative is to drop the private method altogether and let GetProperty call the inherited sendMessage with a null value. I decide against it. I would have to check how the inherited method picks the message type, how it treats the parameter object and where it leaves the reply. The private method deliberately stores the reply in the inherited at field, and toRequestResult probably reads it from there. Keeping a separate read method preserves that behaviour without resting on assumptions about the base class.

With the value gone, the target parameter has no purpose either. GetProperty always passes the inherited target, so SendGet can use it directly when it calls context.sendMessage. The one subtle difference is that target is now read after the message is built rather than at the call. That matters only if building an AdaptorMessage alters the operator's target, which is very unlikely given that the message is created from the adaptor alone. The Hashtable parameter stays, because it does vary per call and its static type determines how setParameter is bound.

The index is the other loose end. The class declares kmNetworkIndex as 0, yet the message is built with addIndex(0) and a trailing remark that 0 is the common index. I pass the constant instead and move that remark to its declaration, where the existing comment about indexes in storage says little. The constant is an int with the value 0, so the call receives the same argument. The comment above addIndex also claims the index serves both GET and SET, which no longer describes a method that only reads, so it has to be reworded.

In GetProperty I turn the condition round so the invalid case leaves first with null, and the rest reads straight down. The local reqResult is currently set to null and then assigned on the very next line, so the two statements become one declaration. I keep returning null for the invalid case even though the comment there notes that SetProperty answers with OP_NOT_SUPPORTED. Callers may depend on that difference, and this work is not the place to settle it.

Take a valid operator, a Hashtable as idparam and a context that reports no error. Today value is null, so the message gets index 0 and type GET, the reply lands in at, SendMessage returns null and GetProperty returns toRequestResult(false). Afterwards the message gets index 0 from kmNetworkIndex and type GET without a test, the reply lands in at, SendGet returns null and GetProperty again returns toRequestResult(false). In both versions am.Value is never touched.

Now take an operator for which IsValid is false. Today the block is skipped and null comes back with nothing sent, and afterwards the early return gives null, also with nothing sent. An idparam that is not a Hashtable becomes null through the as cast in both versions and is passed on in the same way. If the context reports an error, its ErrorResult still reaches the caller unchanged, because GetProperty returns any non-null result before it builds a value.

The header comment names the private SendMessage and has to follow the rename. A test worth having would use a stub context and pin down that a read sends exactly one message of type GET with index 0, that a context error comes back as an ErrorResult, and that an invalid operator returns null without sending. A matching check on SetProperty would confirm that writes still take the inherited route. The order of calls on the message, parameters, then index, then type, should also stay as it is, since the existing comment treats it as deliberate.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes an integer setting over SNMP under one fixed key and index 0, built on
- * TemplateIntOp. GetProperty sends its own GET through the private SendMessage, which stores the
- * reply in the inherited at field and returns an error only when the context reports one. It then
- * builds the value with toRequestResult. SetProperty translates the value first, rejects a null
+ * TemplateIntOp. GetProperty sends its own GET through the private SendGet, which only reads. It
+ * stores the reply in the inherited at field and returns an error only when the context reports
+ * one. GetProperty then builds the value with toRequestResult. SetProperty translates the value
+ * first, rejects a null
  * translation, and sends through the inherited sendMessage.
  */
 using System;
@@ -16,7 +17,7 @@
     /// </summary>
     public class IPv6PrefixLengthOp : TemplateIntOp
     {
-        //defines the indexes in storage to the value defined in the context info.
+        //the common index of this setting, shared by the base operator and the GET sent here.
         const int kmNetworkIndex = 0;
         const string key = "kmnetTcpipIpv6ManualAddressPrefix";
 
@@ -32,18 +33,16 @@
         {
             // When IsValid fails, GetProperty returns null, while SetProperty returns
             // OP_NOT_SUPPORTED.
-            if (IsValid())
-            {
-                RequestResult reqResult = null;
-                reqResult = SendMessage(idparam as Hashtable, target, null);
+            if (!IsValid())
+                return null;
 
-                if (reqResult != null) return reqResult;
+            RequestResult reqResult = SendGet(idparam as Hashtable);
+            if (reqResult != null)
+                return reqResult;
 
-                return toRequestResult(false);
-            }
+            return toRequestResult(false);
+        }
 
-            return null;
-        }
         public override RequestResult SetProperty(object idparam, object value)
         {
             if (! IsValid()) 
@@ -68,29 +67,24 @@
             return toRequestResult(true);
         }
 
-        private RequestResult SendMessage(Hashtable idparam, Target dt, Object value)
+        /// <summary>
+        /// Send the GET for the prefix length and keep the reply in the at field.
+        /// Writes go through the inherited sendMessage instead.
+        /// </summary>
+        /// <param name="idparam"></param>
+        /// <returns>an error result if the context reports an error, otherwise null</returns>
+        private RequestResult SendGet(Hashtable idparam)
         {
-            // 1 - get param
             AdaptorMessage am = AdaptorMessage.create(adaptor);
             am.Key = key;
             am.setParameter(idparam);    
-            // The parameters are set before the type, and the same index is used for both GET and
-            // SET.
-            am.addIndex(0); //0 is common index 
-
-            if (value == null)
-            {
-                am.setType(AdaptorMessage.GET);
-            }
-            else
-            {
-                am.setType(AdaptorMessage.SET);
-                am.Value = value;
-            }
+            // The parameters and the index are set before the type.
+            am.addIndex(kmNetworkIndex);
+            am.setType(AdaptorMessage.GET);
 
             // The reply goes into the inherited at field rather than a local, so it outlives this
             // call.
-            at = context.sendMessage(adaptor, dt, am);
+            at = context.sendMessage(adaptor, target, am);
 
             ErrorObject error = context.getError();
             if (error.Error)
